Hiding or showing the confirmation row in the password control can leave the screen and the stored option disagreeing. If the two boxes differ when the row is hidden, the control reports the passwords as equal, but the option keeps its earlier value, so what the user typed is silently lost. If a password is changed while the row is hidden, showing the row again reports a mismatch against an outdated confirmation, although the option already holds the new password. After either switch, the first box, the option and the visible confirmation should agree. Setting the same visibility again must change nothing.

The option is written in one place only, the shared pbPassword_ValueChanged handler, and only when IsPasswordsEquals holds at that moment. IsPasswordsEquals depends on two things: the text in the boxes and whether the confirmation row is hidden. A change of text raises an event and gets the pair rechecked. A change of visibility does not. The IsPassword2Hidden setter stores the flag, collapses or shows the row and stops there, so the answer of IsPasswordsEquals can flip without anyone acting on it.

Take an option holding "1234", with "5678" in the first box and "56" in the confirmation. The handler has rightly held the value back. When the row is now hidden, IsPasswordsEquals turns true because of the flag, yet the option still holds "1234". The first box shows one password and the option has another, and it stays that way until somebody happens to type again. With the new setter the switch itself notices that the texts differ and writes "5678" into the option.

The opposite direction has its own version of the problem. Start with "1234" everywhere and the row hidden, then type "9999" in the first box. The handler accepts it, since a hidden confirmation counts as equal, and the option becomes "9999", while the collapsed box still contains "1234". Showing the row makes IsPasswordsEquals false for a value that has already been stored. The job accounting code tests exactly that method before accepting a password, so this is a refusal the user would struggle to understand. Under the new lines the confirmation box takes "9999" when it reappears.

I considered asking for a fresh confirmation when the row comes back, which is roughly what the stale text does by accident. But the option has already accepted the value by then, and the control starts out by filling both boxes with the current value, so a stored password normally appears in both. Refilling the confirmation follows that same rule. Undoing the first box to the option's old value on hiding would also restore agreement, but it would throw away the entry the user can still see, and it contradicts the rule that the first box alone decides while the row is hidden.

The reconciliation cannot use IsPasswordsEquals to find out whether the texts differ, because after hiding it always says yes. So the plain ordinal comparison moves into a small private method that ignores visibility, and IsPasswordsEquals calls it behind the same hidden check. Its result for callers is the same as before for any given pair of texts and flag.

Two limits matter. The setter may run before SetContent has stored a text option, or after SetContent was given another option type, and the option field is null then; in that state only the visibility changes. And the work is tied to a real switch of the flag. Assigning false while the row is already visible must not copy the first box over a confirmation that the user is halfway through typing, since that would defeat the confirmation altogether. If the texts already match, nothing is written either, so an ordinary switch causes no needless SetValue call.

Filling the confirmation box probably raises its ValueChanged event. That is harmless: the handler finds both boxes equal and writes the first box's value, which the option already has. I don't rely on that event for the hiding case, where the option is written directly. Neither path checks length or characters, and the handler line doesn't do so today either, so a short entry is treated just as it is when typed with the row hidden.

Tests should pin both examples: hiding over "5678" and "56" leaves the option at "5678", and showing after a hidden change to "9999" gives a matching pair with the option unchanged. They should also cover assigning false twice with a half-typed confirmation, which must stay untouched and still count as a mismatch, and setting the property before SetContent, which must not throw. The comments on the property, the handler and the class need to mention the new behaviour, since a mismatch no longer holds the option back once the row is hidden.

@@ -4,7 +4,8 @@
  * FeatureOptionTextInfo. In that case it builds one validator per box from the option's character
  * and length limits, fills both boxes with the current value, sets labels, tooltips and help
  * scopes, and listens to changes in both boxes. A typed value reaches the option only while the
- * two boxes match, or while the confirmation box is hidden.
+ * two boxes match, or while the confirmation box is hidden. Hiding that box also writes a value
+ * that was still waiting for its match, and showing it again fills it from the first box.
  */
 using System;
 using System.Windows;
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Backing field for IsPassword2Hidden; setting the property also collapses or shows the
-        /// confirmation row.
+        /// confirmation row. When the row really switches and the boxes differ, the first box
+        /// wins: hiding writes its value into the option, showing copies it into the
+        /// confirmation box.
         /// </summary>
         private bool isPassword2Hidden;
         public bool IsPassword2Hidden
@@ -142,9 +145,11 @@
             get { return isPassword2Hidden; }
             set
             {
+                bool switched = isPassword2Hidden != value;
                 isPassword2Hidden = value;
                 this.spPasswordConfirm.Visibility = isPassword2Hidden ?
                     Visibility.Collapsed : Visibility.Visible;
+                if (switched) SettlePasswords();
             }
         }
 
@@ -154,8 +159,15 @@
         /// </summary>
         public bool IsPasswordsEquals()
         {
-            return IsPassword2Hidden ||
-                string.Equals(pbPassword.Value, pbPasswordConfirm.Value);
+            return IsPassword2Hidden || PasswordValuesMatch();
+        }
+
+        /// <summary>
+        /// Compares the text of both boxes, whether or not the confirmation row is hidden.
+        /// </summary>
+        private bool PasswordValuesMatch()
+        {
+            return string.Equals(pbPassword.Value, pbPasswordConfirm.Value);
         }
 
         /// <summary>
@@ -168,11 +180,34 @@
 
         /// <summary>
         /// Writes the first box's value into the option only when IsPasswordsEquals holds, so a
-        /// mismatched pair leaves the option at its last matching value.
+        /// mismatched pair leaves the option at its last matching value until the confirmation
+        /// row is hidden.
         /// </summary>
         private void pbPassword_ValueChanged(object sender, EventArgs e)
         {
             if (IsPasswordsEquals()) option.SetValue(pbPassword.Value);
+        }
+
+        /// <summary>
+        /// Brings the option or the confirmation box in line with the first box after the
+        /// confirmation row was hidden or shown. Does nothing while there is no text option or
+        /// when both boxes already hold the same value.
+        /// </summary>
+        private void SettlePasswords()
+        {
+            if (option == null || PasswordValuesMatch()) return;
+
+            if (isPassword2Hidden)
+            {
+                // The value was held back for a match that is no longer required.
+                option.SetValue(pbPassword.Value);
+            }
+            else
+            {
+                // The option took this value while the row was hidden, so the old confirmation
+                // text is out of date.
+                pbPasswordConfirm.Value = pbPassword.Value;
+            }
         }
     }
 }
